Download progress can be handled in two forms: one takes the WebClient event args, the other takes plain percent and byte counts. A handler written for the plain form cannot be used where the event-args form is expected, so each such place needs its own hand-written forwarding. Make it possible to use a plain-value handler there directly, with the figures arriving unchanged and a missing handler still counting as no handler. Existing callbacks must keep their signatures.

There are two download progress signatures here. downloadProgress takes a DownloadProgressChangedEventArgs, while completeDownloadProgress takes an int percent and two long byte counts. The existing comment already says how they differ, but nothing joins them. They carry the same three facts, yet C# treats them as unrelated types, so a method matching completeDownloadProgress cannot be assigned to a downloadProgress variable. Whoever holds the plain form has to write a small forwarding function and get the order of two adjacent long arguments right, which the compiler cannot check.

I want one conversion next to the signatures, in the direction from plain handler to event-args handler. The opposite direction is not practical: it would have to produce a DownloadProgressChangedEventArgs from three numbers, and that class has no public constructor. Changing either delegate so the two match would be simpler on paper, but it would break every method already written against the one that changed. A separate static class leaves both declarations as they stand. I make it an ordinary static method and not an extension method, because an extension method may need an extra assembly reference on older framework targets and the gain is only in spelling.

Take event args reporting 50 percent, 512 bytes received and 1024 in total. Today, passing a completeDownloadProgress where a downloadProgress is wanted does not compile, so the handler gets nothing without custom glue. With the adapter, the wrapped handler is called with 50, 512 and 1024, in that order. When the server gives no length, WebClient reports a total of -1. I pass that on untouched, because replacing it with zero would hide from the receiver that the size is unknown.

A null handler needs a decision. If I wrapped it blindly, the result would be a non-null delegate that throws a NullReferenceException on the first progress event, far from the place where it was set up. Returning null for null keeps the usual meaning of an empty delegate, so a caller's own check for a listener still works.

One trap is worth documenting. Each conversion builds a fresh delegate around the handler, so converting the same handler twice gives two delegates that do not compare equal. Someone who attaches one result and tries to detach another detaches nothing. I state in the comment that the result has to be kept. Storing earlier results to avoid this would be far too much machinery for a one-line forward. The opening comment, which describes only signatures and enums, also has to mention the adapter.

A test should pin down that percent, received and total arrive in their proper positions, using three different values so that a swap shows, that a total of -1 survives, and that null gives null. Since the event args cannot be constructed publicly, the test has to run a small real WebClient download or create them through reflection.

@@ -1,9 +1,9 @@
 /*
  * Declares callback signatures for disk prompts, error reports, installer progress and status,
  * downloads, feature selection, feature cost and directory choices, plus small enums used
- * alongside them. Callbacks returning bool, such as diskChange, reportError, closeSLM and
- * downloadReady, let the receiver give the caller an answer; the void ones only pass progress,
- * status, messages or results along.
+ * alongside them and an adapter between the two download progress signatures. Callbacks returning
+ * bool, such as diskChange, reportError, closeSLM and downloadReady, let the receiver give the
+ * caller an answer; the void ones only pass progress, status, messages or results along.
  */
 using System.Net;
 using System.Windows.Media.Imaging;
@@ -24,7 +24,8 @@
     public delegate void downloadProgress(DownloadProgressChangedEventArgs progress);
     /// <summary>
     /// Unlike downloadProgress, this passes the percent and byte counts as plain values instead of
-    /// the WebClient event args.
+    /// the WebClient event args. DownloadProgressAdapter.FromValues turns a handler of this type
+    /// into a downloadProgress.
     /// </summary>
     public delegate void completeDownloadProgress(int percent, long bytesReceived, long totalBytesToReceive);
     public delegate void downloadComplete(bool success);
@@ -44,4 +45,26 @@
     public enum MSIProperty { ProductName, ARPCOMMENTS, ARPPRODUCTICON, BUILD, Manufacturer, ProductCode, ProductVersion, UpgradeCode, VERSION, DisplayName, ManufacturerName, Classification, TargetProductName };
     public enum DocumentType { button, checkbox, download, unknown };
     public enum DownloadState { Success, Aborted, Failed, Supressed, Unknown };
+
+    /// <summary>
+    /// Bridges the two download progress signatures, which do not convert into each other.
+    /// </summary>
+    public static class DownloadProgressAdapter {
+
+        /// <summary>
+        /// Wraps a plain-value handler so that it can be used where a downloadProgress is expected.
+        /// The percent and byte counts are passed on exactly as the event args report them, and a
+        /// null handler gives null. Each call builds a new delegate, so keep the result if it has
+        /// to be detached later.
+        /// </summary>
+        public static downloadProgress FromValues(completeDownloadProgress handler) {
+            if (handler == null) {
+                return null;
+            }
+            return progress => handler(
+                progress.ProgressPercentage,
+                progress.BytesReceived,
+                progress.TotalBytesToReceive);
+        }
+    }
 }
